When a page or popup change fails on the invite screen, nobody finds out. Going back, showing the busy popup, and moving on to the pending invites after a successful send all ignore their failures, or let them escape and cut the remaining steps short. Every such failure should be logged. The user should get a readable message when the screen cannot be closed with back, or when the invite was created but the pending invites cannot be opened. After a send, each step should wait for the previous one, and a failed step must not stop the later ones.

Every page and popup change here is started and then forgotten. OnBack calls PopModalAsync, OnBeforeSend calls PushPopupAsync, and the completion callback calls PopAsync, PopModalAsync and PushModalAsync in a row. All of these return tasks, and none of the tasks is looked at. An exception stored in such a task goes nowhere: no log entry, no alert, only a screen that did not do what was asked.

The other half of the problem is exceptions thrown directly, before any task exists. In the completion callback these leave the delegate that runs on the main thread, which probably ends the app. They also skip whatever comes after them. The three steps there depend on each other only by order, yet a throw while dismissing the popup keeps the user from ever reaching the pending invites, even though the invite has gone out.

Take a popup stack count of 1, a modal stack count of 1, and a PendingInvites constructor that throws. Today both dismissals are started, then the exception escapes the callback. With the new lines both dismissals finish, the exception goes to StdLogException, and the user reads "The invite was created, but the pending invites could not be opened." That text matters most, because without it the natural reaction is to send the same invite again.

Now take the same counts with PopAsync failing. If it throws at once, today neither the modal pop nor the push happens. If it fails inside its task, the rest runs and the failure is lost. With the new lines both forms end the same way: one log entry, then the modal is dismissed and the pending invites open. I show no alert for this step or for the modal pop, since the user still gets to the right page and a message about a leftover popup would only confuse.

One try around the whole callback would be shorter, but it would keep the worst trait, a first failure cancelling the later steps. Three separate try blocks, plus one in each handler, would repeat the same catch five times. So I put the catch in a small private method, RunNavigation, that takes the step as a Func<Task> and an optional text for the user. Passing a delegate instead of a finished task is deliberate: the call itself, including constructing PendingInvites, then happens inside the try, so direct throws and failed tasks are handled alike. It logs with the StdLogException call and alerts through IMessage, so no new dependency comes in.

The callback has to become an async lambda so that it can await each step. That changes timing slightly: the modal pop now starts after the popup has finished closing, and the pending page is pushed after the modal pop is done. This matches the stated aim of keeping the swaps in sequence. The modal stack count is also read after the popup step instead of while it is still running. The price is that a step whose task never finishes would hold up the next one; I consider that unlikely for these library calls.

OnBack and OnBeforeSend keep their plain void signatures, so whatever wires them up as event handlers is unaffected. They need not await RunNavigation, because it handles the step's failure itself and nothing follows the call. The step still starts immediately, so the popup appears as early as before. A popup that cannot be shown is only logged, as the send belongs to the view model and does not need it. A failed back gets "The page could not be closed.", because otherwise the tap seems to do nothing.

A test should pin down that a throwing step and a step returning a failed task are both logged, that the alert appears only when a text is given, and that the pending invites still open after either dismissal fails. The success path should show no alert at all. The page is opened modally with just an app ID, and that stays as it is.

@@ -123,8 +123,8 @@
 		/// <param name="args">event bits</param>
 		public void OnBack( object sender, EventArgs args )
 		{
-			// pop this page off the stack
-			this.Navigation.PopModalAsync();
+			// pop this page off the stack, and say so if it stays, or the tap seems to do nothing
+			RunNavigation( () => this.Navigation.PopModalAsync(), "The page could not be closed." );
 		}
 
 		/// <summary>
@@ -146,7 +146,8 @@
 
 			// Only the popup is shown here; the send itself is left to the view model, and the
 			// popup is removed in OnCreateInviteComplete.
-			this.Navigation.PushPopupAsync( showLC, true );
+			// The send does not need the popup, so a failure to show it is only logged.
+			RunNavigation( () => this.Navigation.PushPopupAsync( showLC, true ), null );
 		}
 
 		/// <summary>
@@ -169,21 +170,48 @@
 			Task.Factory.StartNew( () =>
 			{
 				// put it on the main thread
-				Device.BeginInvokeOnMainThread( () =>
+				Device.BeginInvokeOnMainThread( async () =>
 				{
+					// Each step waits for the one before it, and handles its own failure: the invite
+					// has gone out, so a popup or page that will not close must not keep the user
+					// from the pending invites.
+
 					// do we have a popup dialog?
 					if( PopupNavigation.PopupStack.Count > 0 )
-						PopupNavigation.PopAsync( true );
+						await RunNavigation( () => PopupNavigation.PopAsync( true ), null );
 
 					// pop this page off the stack
 					// do we have a modal dialog up, dismiss it now
 					if( this.Navigation.ModalStack.Count > 0 )
-						this.Navigation.PopModalAsync();
+						await RunNavigation( () => this.Navigation.PopModalAsync(), null );
 
 					// pop to the pending invites page (the app's navigation: this page's is cut off once popped)
-					Application.Current.MainPage.Navigation.PushModalAsync( new PendingInvites( m_appID ) );
+					await RunNavigation(
+						() => Application.Current.MainPage.Navigation.PushModalAsync( new PendingInvites( m_appID ) ),
+						"The invite was created, but the pending invites could not be opened." );
 				} );
 			} );
+		}
+
+		/// <summary>
+		/// Runs one page or popup change. A failure is logged, and shown if there is a text for it
+		/// </summary>
+		/// <param name="step">starts the change</param>
+		/// <param name="userError">text for the user, null to only log</param>
+		private static async Task RunNavigation( Func<Task> step, string userError )
+		{
+			// The step is started in here so that a direct throw and a failed task end up in the
+			// same place.
+			try
+			{
+				await step();
+			}
+			catch( Exception err )
+			{
+				PAClientShared.EH.StdLogException( log, err );
+				if( userError != null )
+					DependencyService.Get<IMessage>().LongAlertError( userError );
+			}
 		}
 
 		private static PAClientShared.IPALog m_log;
